The end-to-end test that launches the program under mono with command-line parameters gives little help when the program fails. If the program exits early, for example because it cannot start or rejects the arguments, the test keeps polling the log for the full wait. It then tries to kill a process that is already gone, and that error hides the real assertions. Nothing the program printed is kept. The test should notice an early exit at once and fail with a clear message that includes the program's output. The existing log checks must stay in force.

The parameter theory starts MeldeRix.exe through Process.Start with UseShellExecute off and nothing redirected. It polls the log file every 100 ms for at most 300 tries and stops early only when the expected firm-code line shows up. Then it calls Program.Kill() and Program.WaitForExit() and reads the log for its three assertions. The whole design assumes the program is still running when the loop ends, which is what the comments say: it stops at the pharmacy list and stays waiting there.

That assumption is where the weakness sits. The loop never asks whether the process has ended. If mono cannot load the executable, or the program throws before it writes the firm code, or it treats one of the two argument layouts as invalid and quits, the loop still sleeps its full 300 tries. After that Kill is called on a process that has already exited, and that probably throws an InvalidOperationException. The test then fails with an exception about the process, not with a message about the program, and the Contains checks on the log never run.

Even when the timing works out, the test keeps nothing of what the program printed. Standard output and standard error go to the test runner's console, or nowhere, depending on the host. So a failure on a build machine shows only that some text was missing from the log. A mono error about a missing assembly would never reach the test report.

What I want is a run that knows the program ended, says so plainly, and carries the program's output in the failure message. The existing checks stay: "Tamam MainStart()" must be in the log, the expected RalvaroFirmaKodu line must be in the log, and "HATA" must not be. The new check sits in front of them: the program must not have ended on its own. That is a sharper check, and it matches the comments. A program that wrote the firm code and then exited would pass today but has not stopped at the pharmacy list as it should.

I am moving the start, wait and stop into a static helper next to Klasor and DosyaSecDiyalogu, since that is where this class keeps its other helpers. It takes the parameters and the expected line. It returns the log text and hands back two out values: the collected output and whether the process had already exited when the wait stopped. I use out parameters, not a tuple or a small result type, because it is the plainest form in the file's style and needs no newer language features under mono. The theory keeps the job of emptying the log first, because that step belongs to what the test asserts about this run.

To collect output, the process has to be built with new Process and given its StartInfo, so that handlers can be attached before Start. The static Process.Start gives no such chance. Both streams are redirected and read asynchronously with BeginOutputReadLine and BeginErrorReadLine into one StringBuilder. Reading them synchronously, or not at all, risks a deadlock: the pipe buffer fills while the test sits in its sleep loop, and the program blocks on a write it can never finish. The two handlers can run on different threads, so every append and the final ToString take a lock on the builder. Lines with null Data mark the end of a stream and are skipped. StringBuilder needs System.Text, so that import goes with the others.

The loop condition gains a HasExited test in front of the log check. The limits stay as they are: 100 ms per try and 300 tries. Right after the loop, Erken records HasExited. Kill is called only when Erken is false. WaitForExit then runs in both cases, and after Kill it also lets the asynchronous readers drain, so the output is complete before it is read. The log is read only after that, as it is now.

Take the first case, "-S 2024 999001 1", where Beklenen is "RalvaroFirmaKodu=" followed by 999001 as Diger.TirnakEkle wraps it. Suppose the program quits at once. Today the loop runs all 300 tries, about 30 seconds, and then Kill probably throws. With the helper, the loop stops at the first check after the exit. Erken is true, and Assert.False fails with "The program ended before the test stopped it. Output:" followed by whatever mono or the program printed. When everything works, the line appears in the log while the program waits at the list. Erken is false, Kill runs, and the three log assertions behave exactly as they do now.

There is one race. The program could write the line and exit in the short gap between the last loop check and the HasExited read. That only happens if it leaves on its own, which is the failure we want to catch, so reporting it is correct. The opposite case cannot occur: a killed process is not counted as an early exit, because Erken is read first, and Kill is called only on a process that had not ended when Erken was read.

The comment block at the top of the file says the end-to-end test watches the log file. I am extending that sentence to say the test now also collects the program's output. The polling and kill comments move into the helper and are reworded where their meaning changes. In particular, the old remark that on timeout "the assertions below report the failure" now has to cover the early-exit case as well.

A test of this change would feed an argument layout the program rejects or cannot start with. It should fail quickly through the Erken assertion with the output in the message, not after 30 seconds on a Kill exception. Both existing InlineData cases should still pass unchanged, since the program stays open for them and the log assertions are the same.

@@ -1,6 +1,7 @@
 /*
  * Drives the program end to end through its real windows. One test starts the executable under
- * mono with command-line parameters and watches its log file. The other tests open the pharmacy
+ * mono with command-line parameters and watches its log file, collecting what the program prints
+ * so that a failure, including an early exit, shows its output. The other tests open the pharmacy
  * list or the main form in-process and press buttons found by field name through Alan. Diyalog
  * answers the modal forms these clicks open: its handler either fills the pharmacy definition form
  * or types a path into the file dialog through DosyaSecDiyalogu. The "Program" collection gives
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using EczaneTransfer.Class;
 using EczaneTransfer.Formlar;
@@ -52,6 +54,40 @@
         }
 
         /// <summary>
+        /// Starts MeldeRix.exe under mono with the given parameters and returns the log text once
+        /// the log holds Beklenen, the program ends on its own, or about 30 seconds pass. Cikti
+        /// receives everything the program wrote to standard output and standard error. Erken is
+        /// true when the program had already ended when the wait stopped. The caller empties the
+        /// log first.
+        /// </summary>
+        static string ProgramiCalistir(string Parametreler, string Beklenen, out string Cikti, out bool Erken)
+        {
+            StringBuilder Yazilan = new StringBuilder();
+            Process Program = new Process { StartInfo = new ProcessStartInfo("mono", "MeldeRix.exe " + Parametreler) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory } };
+            // Both streams are read asynchronously so that a full pipe can't block the program
+            // while the test sleeps. The handlers may run on different threads, hence the lock.
+            DataReceivedEventHandler Ekle = (s, e) => { if (e.Data != null) lock (Yazilan) Yazilan.AppendLine(e.Data); };
+            Program.OutputDataReceived += Ekle;
+            Program.ErrorDataReceived += Ekle;
+            Program.Start();
+            Program.BeginOutputReadLine();
+            Program.BeginErrorReadLine();
+            // Polls every 100 ms for at most 300 tries, about 30 seconds. The loop stops early
+            // once the line appears or the program has ended; the caller's assertions report
+            // either failure.
+            for (int i = 0; i < 300 && !Program.HasExited && !File.ReadAllText(Diger.LogDosyasi).Contains(Beklenen); i++)
+                System.Threading.Thread.Sleep(100);
+            Erken = Program.HasExited;
+            // A running program is killed because it stays waiting in the pharmacy list. Kill is
+            // skipped for one that has ended, where it would throw and hide the assertions.
+            // WaitForExit makes sure it has ended and its output is read before the log is read.
+            if (!Erken) Program.Kill();
+            Program.WaitForExit();
+            lock (Yazilan) Cikti = Yazilan.ToString();
+            return File.ReadAllText(Diger.LogDosyasi);
+        }
+
+        /// <summary>
         /// The two cases cover the two argument layouts. In the first a single switch comes before
         /// the year, the firm code and a trailing number; in the second two tokens come before
         /// them. Either way the firm code must reach the log.
@@ -64,21 +100,18 @@
             // Emptying the log first means the Contains checks below only see lines written by
             // this run.
             File.WriteAllText(Diger.LogDosyasi, "");
-            // Started as the accounting program starts it; it stops at the pharmacy list, which reads the firm's rows.
-            Process Program = Process.Start(new ProcessStartInfo("mono", "MeldeRix.exe " + Parametreler) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
             // The expected text is the firm-code assignment, with the code wrapped by
             // Diger.TirnakEkle as the program writes it.
             string Beklenen = "RalvaroFirmaKodu=" + Diger.TirnakEkle(Firma);
-            // Polls every 100 ms for at most 300 tries, about 30 seconds. The loop stops early
-            // once the line appears; on timeout the assertions below report the failure.
-            for (int i = 0; i < 300 && !File.ReadAllText(Diger.LogDosyasi).Contains(Beklenen); i++)
-                System.Threading.Thread.Sleep(100);
-            // The process is killed rather than closed because it stays waiting in the pharmacy
-            // list. WaitForExit makes sure it has ended before the log is read.
-            Program.Kill();
-            Program.WaitForExit();
-
-            string Log = File.ReadAllText(Diger.LogDosyasi);
+            string Cikti;
+            bool Erken;
+            // Started as the accounting program starts it; it stops at the pharmacy list, which
+            // reads the firm's rows, so it is still running when the wait ends and is killed.
+            string Log = ProgramiCalistir(Parametreler, Beklenen, out Cikti, out Erken);
+
+            // Ending on its own means the program never reached the list or left it; the message
+            // carries what it printed so that the cause shows in the test report.
+            Assert.False(Erken, "The program ended before the test stopped it. Output:" + Environment.NewLine + Cikti);
             Assert.Contains("Tamam MainStart()", Log);
             Assert.Contains(Beklenen, Log);
             // Any "HATA" anywhere in the log fails the test, even when the expected line is
